The tests that save row changes with the query window's and the table grid's save buttons do not cope with a save that goes wrong. Most of them have nothing to close a message box, so a refused save leaves the run waiting. The one that does close it throws away what was shown and never checks that the save was quiet. Each of these saves should fail its test promptly, naming the title of whatever was shown. There should also be a case where the query window's save is refused, the user is told, and the corrected row then saves.

The saves of row changes in these tests go through Handler with toolQueryUpdate_Click for the query window and toolSave_Click for the table grid, followed by an assertion on Names(). That assertion only helps if the handler returns. A message box is modal, so when a save raises one, the handler stays inside the box's own loop until somebody closes it. In an unattended run nobody does, and the test neither passes nor fails.

One test already knows about this. QueryWindowSavesADeletedRowAndTheRowsAfterIt sets up a Windows Forms timer that looks through the open forms for a MessageBoxForm, closes it and returns. Its own comment says that a failed save shows its message in a box. So the danger is understood there, but the protection belongs to that single test, and the box is discarded: nothing records that it appeared or what it was called.

Take that test with a save that raises a box titled, say, Error. Today the timer closes it and the test moves on to compare Names() with Bea. If the rows were not written, the failure is a mismatch between two name strings and says nothing about the box. If the rows were written and the dirty flag was cleared before the box came up, both assertions hold and the test passes although the user was shown a message. With the new lines the titles come back as a list holding Error, and Assert.Empty fails on it with the title in its output.

Now take the table grid test that expects Ann,Bo after its save. If the save raises the same box today, no timer runs in the lines around that call, and the Names() assertion is not reached until the box goes away. With the new lines the box is closed on a timer tick, the handler returns, and the test fails at the save itself. When no box is raised the list is empty, and the test goes on to the same comparison as before.

I want two things from the fixture: a way to run a save that must be quiet, and a way to run one that is meant to be refused. So Refusals runs the handler, closes what it opens and returns the titles, and Save is a thin wrapper that asserts the list is empty. The ordinary call sites stay one line long and the policy lives in one place. Repeating the timer block in every test would work too, but it is noisy and would be forgotten in the next test that saves.

The tempting alternative is to put the watch into Handler itself, so that every handler in the class is covered. I decide against it. Handler also runs steps whose dialogs the tests answer on purpose, such as the parameter dialog just before the first of these saves, and the helpers that answer them may well deal with boxes of their own. A second watcher underneath could close something before its intended answer arrives. Keeping the watch to row saves means it never competes with a scripted answer.

The watch has to recognise two kinds of window. The existing timer matches the type name MessageBoxForm, which is the toolkit's internal form and can only be found by name. The program also has DbExceptionDialog for database errors, and a save refused by the database might probably be shown there instead. If I matched only the message box, that case would still hang, so both count as a refusal. The form's Text is what I collect, because it is available on any form without reaching into private fields.

Some details of the timer matter. Closing a form changes the open forms collection, which is why the present loop returns straight after the close; picking the first match and closing it outside the enumeration keeps that safe. The next window, if there is one, is taken by a later tick. Putting the timer in a using block stops it even when the handler throws, whereas the present lines reach timer.Stop() only if Handler returns normally. The type name stays fully qualified, as it is in the present lines, since the plain name is ambiguous next to the threading one.

A box could also have an empty title. If I joined the titles into a string and compared that with an empty one, such a box would slip through unnoticed. Asserting on the list itself avoids this: a list with one empty title is still not empty, so the save still counts as refused.

The refused save needs a test of its own, otherwise only the quiet half of the behaviour is pinned. I use an order that points at customer 1, change it to 99, which no customer has, and save. The foreign key between the two tables should refuse it. The test asserts that something was shown and that the file still holds 1. I ask for at least one title rather than exactly one, because I do not want to depend on how many windows the program uses to report a refusal, or on a closing form still being in the open list at the next tick.

The same test then sets the row to 2 and saves through the quiet path, expecting 2 in the file and m_bDirtyData cleared. This is the part a user cares about after a refusal: correcting the value must be enough, without running the query again. It also leaves the window clean at the end, so that closing the main window probably has no unsaved data to ask about. That the refusal leaves the row pending is my inference about the query window and still has to be checked by running it.

No existing check gets weaker. Every Names() comparison remains, and so does the dirty flag assertion in the deleted row test, whose private timer and comment are no longer needed. The limits are that rows written by auto commit, and clicks made with PerformClick, do not pass through the new path. Those are different triggers from the save buttons, and one delete in the table grid tests deliberately answers No to a question, so a blanket watch would be wrong there.

@@ -102,6 +102,38 @@
         WaitWhileBusy();
     }
 
+    /// <summary>Runs a handler that saves rows, which must show no message box or error dialog.</summary>
+    void Save(object target, string strHandler)
+    {
+        Assert.Empty(Refusals(target, strHandler));
+    }
+
+    /// <summary>
+    /// Runs a handler that saves rows and closes each message box and error dialog it shows, so
+    /// that a refused save does not hold up the run; returns their titles.
+    /// </summary>
+    List<string> Refusals(object target, string strHandler)
+    {
+        List<string> titles = new List<string>();
+        using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer())
+        {
+            timer.Tick += delegate
+            {
+                // Mono's message box is an internal form, known by its name only.
+                Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(
+                    f => f is DbExceptionDialog || f.GetType().Name == "MessageBoxForm");
+                if (box != null)
+                {
+                    titles.Add(box.Text);
+                    box.Close();
+                }
+            };
+            timer.Start();
+            Handler(target, strHandler);
+        }
+        return titles;
+    }
+
     void WaitWhileBusy()
     {
         for (int i = 0; i < 400 && (m_form.IsBusy || i < 2); i++)
@@ -167,7 +199,7 @@
         DataTable result = Field<DataTable>(query, "m_dataTable");
         Assert.Equal("Bob", result.Rows.Cast<DataRow>().Single()["Name"]);
         result.Rows[0]["Name"] = "Bea";
-        Handler(query, "toolQueryUpdate_Click");
+        Save(query, "toolQueryUpdate_Click");
         Assert.Equal("Ann,Bea", Names());
 
         // A batch runs every statement; the failing one reports its error in its place.
@@ -243,12 +275,7 @@
         DataTable result = Field<DataTable>(query, "m_dataTable");
         result.Rows[0].Delete();
         result.Rows[1]["Name"] = "Bea";
-        // A failed save shows its message in a box, which is closed for the assertions below.
-        System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
-        timer.Tick += delegate { foreach (Form form in Application.OpenForms) if (form.GetType().Name == "MessageBoxForm") { form.Close(); return; } };
-        timer.Start();
-        Handler(query, "toolQueryUpdate_Click");
-        timer.Stop();
+        Save(query, "toolQueryUpdate_Click");
         Assert.Equal("Bea", Names());
         Assert.False(Field<bool>(query, "m_bDirtyData"));
     }
@@ -265,8 +292,29 @@
         // After Ann's delete the grid marks Bob, and the navigator's second delete takes Bob.
         Field<BindingNavigator>(query, "bindNav").DeleteItem.PerformClick();
         Field<BindingNavigator>(query, "bindNav").DeleteItem.PerformClick();
-        Handler(query, "toolQueryUpdate_Click");
+        Save(query, "toolQueryUpdate_Click");
         Assert.Equal("Cy", Names());
+    }
+
+    [Fact]
+    public void QueryWindowReportsARefusedSaveAndSavesTheCorrectedRow()
+    {
+        Menu(Start(), "menuDbNewQuery_Click");
+        QueryForm query = (QueryForm)m_form.DockPanel.ActiveDocument;
+        query.EditorText = "INSERT INTO Orders (OrderId, CustomerId) VALUES (1, 1)";
+        Handler(query, "menuQueryExecute_Click");
+        query.EditorText = "SELECT OrderId, CustomerId FROM Orders";
+        Handler(query, "menuQueryExecute_Click");
+        DataRow order = Field<DataTable>(query, "m_dataTable").Rows[0];
+        // No customer has the Id 99: the user is told, and the file keeps the order as it was.
+        order["CustomerId"] = 99;
+        Assert.NotEmpty(Refusals(query, "toolQueryUpdate_Click"));
+        Assert.Equal(1, Rows("SELECT CustomerId FROM Orders").Rows[0][0]);
+        // The same row, corrected, is saved without running the query again.
+        order["CustomerId"] = 2;
+        Save(query, "toolQueryUpdate_Click");
+        Assert.Equal(2, Rows("SELECT CustomerId FROM Orders").Rows[0][0]);
+        Assert.False(Field<bool>(query, "m_bDirtyData"));
     }
 
     [Fact]
@@ -283,7 +331,7 @@
         Field<BindingNavigator>(form, "bindNav").DeleteItem.PerformClick();
         // The arrow keys start from Bob's row, which the grid marks.
         Assert.Equal(grid.CurrentCell.RowIndex, grid.CurrentCellAddress.Y);
-        Handler(form, "toolSave_Click");
+        Save(form, "toolSave_Click");
         Assert.Equal("Bob", Names());
     }
 
@@ -303,7 +351,7 @@
         Handler(form, "toolAutoCommit_Click");
         Assert.Equal(2, Field<BindingSource>(form, "bindSrc").Count);
         Field<DataTable>(form, "m_dataTable").Rows[1]["Name"] = "Bo";
-        Handler(form, "toolSave_Click");
+        Save(form, "toolSave_Click");
         Assert.Equal("Ann,Bo", Names());
     }
 
@@ -326,7 +374,7 @@
         rows.EndEdit();
         data.Rows[0]["Name"] = "Anna";
         Assert.Equal("Ann,Bob", Names());
-        Handler(grid, "toolSave_Click");
+        Save(grid, "toolSave_Click");
         Assert.Equal("Anna,Bob,Cy", Names());
         // The grid shows each row once (Mono's DataView reports an added row twice).
         Application.DoEvents();
@@ -335,7 +383,7 @@
         // The last row, deleted with the navigator, leaves the file and the grid, which adds no row.
         rows.Position = 2;
         Field<BindingNavigator>(grid, "bindNav").DeleteItem.PerformClick();
-        Handler(grid, "toolSave_Click");
+        Save(grid, "toolSave_Click");
         Assert.Equal("Anna,Bob", Names());
         Assert.Equal(2, rows.Count);
 
